Calling StopLoadMore right after LoadFirstAsync does not reliably stop paging. The external user picker does exactly this. If the first page is still loading when the stop is asked for, the collection re-reads the source's "more items" state once that page arrives, and scrolling then loads further pages. A stop should hold until the list is loaded from the start again, and the rows of the page in flight should still appear.

StopLoadMore only sets _hasMoreItem to false. LoadMoreAsync checks _hasMoreItem once on entry, then awaits source.GetMoreUserIdListAsync(). After the await it adds the rows and overwrites _hasMoreItem with source.HasMoreItem(). A stop that lands during that await is therefore erased. The external user picker calls LoadFirstAsync without awaiting it and then calls StopLoadMore straight away, so the stop nearly always lands inside that window.

Take a source with three pages. LoadFirstAsync starts page one and StopLoadMore sets _hasMoreItem to false. Page one then returns 20 ids, and HasMoreItem() on the source is true, so _hasMoreItem becomes true. HasMoreItems reports true, and scrolling to the end runs LoadMoreCommand, which fetches page two. Under the intended behaviour page one's 20 rows still appear, HasMoreItems stays false, and LoadMoreItemsAsync returns a result of 0 without asking the source for anything.

The stop has to be remembered separately from _hasMoreItem, because _hasMoreItem is the value the load overwrites. I add a private flag. StopLoadMore sets it, LoadFirstAsync clears it, and the completion step of LoadMoreAsync computes _hasMoreItem as "not stopped and source has more". I considered having StopLoadMore bump _loadVersion so the pending page is discarded. That would hide the first page the picker expects to show, and the method's own comment says the rows stay. Waiting on the pending operation inside StopLoadMore is also out, because the method is synchronous and callers treat it as fire-and-forget. The flag keeps the rows that are in flight and changes only the paging state.

The stop has to end with LoadFirstAsync. Otherwise a collection whose source is swapped through UserListAsyncMethod, which the organization and picker views do before reloading, would stay stopped forever. LoadFirstAsync already resets _hasMoreItem to true, so clearing the flag sits next to that. A page dropped as stale by the version check returns before touching _hasMoreItem, so it is unaffected. Dispose also bumps the version and keeps clearing _hasMoreItem. When the flag is set, the short-circuit skips the source.HasMoreItem() call, which is harmless. The doc comment on StopLoadMore needs to say that the stop lasts until the next LoadFirstAsync and that a loading page still lists its rows.

A test should use a fake source whose GetMoreUserIdListAsync completes only when released. It should call LoadFirstAsync, then StopLoadMore, then release the first page and check three things: the page's rows are in the collection, HasMoreItems is false, and a later LoadMoreItemsAsync yields 0 without another call to the source. A second case should call LoadFirstAsync again after the stop and check that HasMoreItems follows the source once more.

@@ -63,6 +63,11 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// Set by StopLoadMore until the next LoadFirstAsync, so a page still loading cannot ask for more again.
+        /// </summary>
+        private bool _loadMoreStopped;
+
         private ICommand _loadMoreCommand;
 
         #endregion
@@ -108,6 +113,7 @@
             _loadVersion++;
             ClearAndDisposeItems();
             _getUserListAsyncMethod.CleanUp();
+            _loadMoreStopped = false;
             _hasMoreItem = true;
             _asyncOperation_Forward_LoadMore = null;
             return LoadMoreItemsAsync().Task;
@@ -124,10 +130,12 @@
         }
 
         /// <summary>
-        /// Asks for no more pages; the rows stay.
+        /// Asks for no more pages until the next LoadFirstAsync; the rows stay, and a page
+        /// still loading lists its rows without asking for more again.
         /// </summary>
         public void StopLoadMore()
         {
+            _loadMoreStopped = true;
             _hasMoreItem = false;
         }
 
@@ -157,7 +165,8 @@
                 else
                     userVM?.Dispose();
             }
-            _hasMoreItem = source.HasMoreItem();
+            // A stop asked for while this page was loading stays in force.
+            _hasMoreItem = !_loadMoreStopped && source.HasMoreItem();
             return new LoadMoreItemsResult(count);
         }
 
